Several lobby tests promise more in their comments than their assertions check. The wheel test says every wheel turns and then stops, but it samples the first wheel while turning and the second wheel when stopped. A wheel that never turns, or never stops, would still pass. The sort test says a filter keeps the sort but never applies a filter. The join test says the second close dismisses the join window and never checks it. The server test never confirms the chosen server after the Reconnect popup. Each of these claims should be backed by an assertion.

The test class uses its comments as a specification, and in several places the checks fall short of what the comments say. The clearest case is the lobby wheel test. Its setup adds two ItemRotate wheels to the wheels list and one to blocks. The comment says both wheel kinds must turn in the first frames, yet the turning check reads only wheels[0] and blocks[0]. Later it says the wheels stop once the roller and paper settle, and that check reads only wheels[1] and blocks[0]. Each wheel in the wheels list is therefore checked in only one of the two phases.

The consequence is concrete. Suppose LobbyWeelController turns only the first entry of its "weels" list. With two wheels, turned holds wheels[0]'s starting angle, say 0, and after two frames that wheel has moved, so NotEqual passes. wheels[1] sits at 0 throughout and is only sampled in the stopping phase, where an unmoving wheel trivially "stays the same". The test passes even though half the wheels never turn. The reverse also slips through: a controller that stops only the last wheel, and lets the first keep spinning after the roller reaches -45, passes the final Equal, because wheels[0] is never sampled there.

I want every wheel of both kinds checked in both phases. One approach is to unroll the checks by index, but that breaks again as soon as the setup loop adds a third wheel. Instead I will add a small static helper, Angles, that maps a list of ItemRotate to an array of their localEulerAngles.z values. In the turning phase I take snapshot arrays for wheels and blocks, run two frames, and assert NotEqual for each index. In the stopping phase I take both snapshots again, run three frames, and compare the arrays whole. xunit's Equal on two float sequences compares element by element, so one assertion per kind covers every wheel. It also gives a readable message naming the differing position. The two comments in that test get reworded to say "every wheel" so they match the new checks.

The sort test has a similar gap. Its comment reads "Another header was used since: players starts again at down; a filter keeps the sort". The first half is checked by the StartsWith after clicking players. The second half never is, because no filter is touched anywhere in the test. The test ends with name sorted descending on the fast tab, giving "High Rollers,Heads Up,Full Table", which is a good place to exercise a filter. The filter test elsewhere in the class probably establishes that hiding empty rooms removes only High Rollers from the fast list. Its own assertion shows the remainder as "Full Table,Heads Up" in server order. So if I turn the Empty toggle off and click the filter, a correct list shows "Heads Up,Full Table". A manager that rebuilds the list in server order when a filter changes would show "Full Table,Heads Up" instead, and the new assertion catches exactly that.

I also want to check that turning the filter back on restores High Rollers at the head of the sorted list rather than appending it. To restore, I set the toggle back on and click again, rather than calling ToDefault. The filter test only claims that ToDefault resets the manager's flags, not that it rebuilds the list, so the click route is safer. The old comment is split so each half sits next to the assertion that backs it.

The join test closes two popups and its comment says the first dismisses the error popup and the second dismisses the join window. Nothing confirms that. If ClosePopup closed both at once, the two calls would still pass silently. If the join window stayed open, the later Line("r1").Click() might not even reach the lobby. I will assert after that frame that neither SitDownError nor JoinPrivateRoom is open, using the IsOpen helper the create test already relies on.

While there, I will pin down what a refused password means for the server. Server.Room("r3").joined must not contain user 1, mirroring the Assert.Contains the test already makes for r1. The active scene must still be build index 1, the lobby, since a wrong password must not load the room scene.

The create test with bad input counts server rooms to show that refused presses create nothing, but it never shows that the window survives a refusal. The successful create test asserts the window closes, so the refused path should assert the opposite. I check it right after the "Room name is empty!" message is dismissed and a frame has run. At that point the create window is the only thing that should be open, so IsOpen(WindowType.CreateRoom) is unambiguous. Checking it at the very end, with the password message still on top, would depend on how IsOpen treats stacked popups. That is probably fine but I have no need to rely on it.

The server test's last step clicks a fresh Reconnect component and waits until rooms differs from the saved reference and the user's serverId is 2. The serverId was already 2 after the first reconnect, so that half of the condition proves little on its own. The first reconnect step follows its wait with two frames and a check that the dropdown caption still reads "Second". The second reconnect gets the same follow-up. servers is the captured local that the += builder reassigns on every rebuild, so after the wait it points at the freshly built InitServerName, as it already does for the first check. The lowercase comment on that step is also brought in line with the sentence style of the rest of the file.

None of this loosens an existing check. The first-wheel turning assertion and the second-wheel stopping assertion are both still made, now as part of the per-index loop and the array comparison. The sort sequence before the new filter step is unchanged, and the join and create flows run in the same order with extra assertions in between.

For edge cases, the Angles helper returns an empty array for an empty list, so an empty blocks list would make both the loop and the Equal vacuous. The setup always adds one block and two wheels, so that cannot happen here. The turning check still assumes two frames are enough for each wheel to move. That is the same assumption the test already makes for wheels[0], and the per-index loop simply extends it to wheels[1].

In the sort test, the filter step assumes the Empty filter on the fast tab hides only High Rollers. If the fast data changed so that another room were empty, the assertion would name the difference plainly rather than pass by accident.

@@ -215,13 +215,24 @@
         Assert.Equal("Night Owls,Sit&Go 5,Friends Only,Beginners", Shown());
         Click(ui["buyIn"]);
         Assert.Equal("Beginners,Friends Only,Sit&Go 5,Night Owls", Shown());
-        // Another header was used since: players starts again at "down"; a filter keeps the sort.
+        // Another header was used since, so players starts again at "down".
         Click(ui["players"]);
         Assert.StartsWith("Beginners,", Shown());
         // The first click on name sorts descending. Once the fast tab is chosen, that sort shows
         // "High Rollers,Heads Up,Full Table" instead of the server order.
         Click(ui["name"]);
         Click(ui["Fast"]);
+        Assert.Equal("High Rollers,Heads Up,Full Table", Shown());
+        // A filter keeps the sort. Hiding empty rooms drops only "High Rollers" from the fast
+        // list, and the two rooms left stay in descending name order instead of falling back to
+        // the server order "Full Table,Heads Up".
+        CheckEmptyRoom empty = (CheckEmptyRoom)ui["Empty"];
+        empty.control.isOn = false;
+        empty.Click();
+        Assert.Equal("Heads Up,Full Table", Shown());
+        // Showing empty rooms again puts "High Rollers" back at the head of the sorted list.
+        empty.control.isOn = true;
+        empty.Click();
         Assert.Equal("High Rollers,Heads Up,Full Table", Shown());
     }
 
@@ -316,6 +327,9 @@
         Assert.Equal("Room name is empty!", WindowText(WindowType.ViewMessage));
         Singleton<PopupViewManager>.Instance.ClosePopup();
         EngineHost.RunFrame();
+        // Unlike a successful create, a refused one leaves the create window open so the name
+        // can be corrected.
+        Assert.True(IsOpen(WindowType.CreateRoom));
         createRoom.roomName.text = "Mine";
         // The name is valid now, but a password containing a space is refused with its own
         // message.
@@ -364,6 +378,11 @@
         // The first close dismisses the error popup and the second dismisses the join window.
         Singleton<PopupViewManager>.Instance.ClosePopup();
         EngineHost.RunFrame();
+        Assert.False(IsOpen(WindowType.SitDownError));
+        Assert.False(IsOpen(WindowType.JoinPrivateRoom));
+        // Neither refused password let user 1 into r3, and the lobby is still the active scene.
+        Assert.DoesNotContain(1, Server.Room("r3").joined);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         // r1 is public, so clicking its line loads scene 2 and sets the application state to Room.
         // The server's record of r1 then lists user 1 as joined.
         Line("r1").Click();
@@ -416,9 +435,21 @@
         EngineHost.RunFrames(2);
         Assert.Equal("Second", servers.servers.captionText.text);
         before = rooms;
-        // the Reconnect popup logs in again to the chosen server
+        // The Reconnect popup logs in again to the chosen server, and the rebuilt lobby still
+        // shows "Second" as its caption.
         Go("Reconnect").AddComponent<Reconnect>().Click();
         Assert.True(Until(() => rooms != before && Singleton<DirectoryHolder>.Instance.user?.serverId == 2));
+        EngineHost.RunFrames(2);
+        Assert.Equal("Second", servers.servers.captionText.text);
+    }
+
+    /// <summary>
+    /// The z angle of every wheel in the list, in list order, so each wheel can be compared with
+    /// its own earlier angle.
+    /// </summary>
+    static float[] Angles(List<ItemRotate> items)
+    {
+        return items.Select(w => w.transform.localEulerAngles.z).ToArray();
     }
 
     [Fact]
@@ -456,18 +487,19 @@
         StartGame();
         Assert.Equal(13.58f, menu.position.x, 2);
         Assert.Equal(Camera.main, Object.FindObjectOfType<tk2dCameraAnchor>().AnchorCamera);
-        // Both wheel kinds must turn in the first frames: the angles taken now change after two
-        // frames.
-        float turned = wheels[0].transform.localEulerAngles.z, block = blocks[0].transform.localEulerAngles.z;
+        // Every wheel of both kinds must turn in the first frames: each angle taken now changes
+        // after two frames.
+        float[] turned = Angles(wheels), block = Angles(blocks);
         EngineHost.RunFrames(2);
-        Assert.NotEqual(turned, wheels[0].transform.localEulerAngles.z);
-        Assert.NotEqual(block, blocks[0].transform.localEulerAngles.z);
-        // Once the roller reaches local y -45 and the paper's clip y reaches 0, the wheels stop.
-        // Angles taken then stay the same after three more frames.
+        for (int i = 0; i < wheels.Count; i++) Assert.NotEqual(turned[i], wheels[i].transform.localEulerAngles.z);
+        for (int i = 0; i < blocks.Count; i++) Assert.NotEqual(block[i], blocks[i].transform.localEulerAngles.z);
+        // Once the roller reaches local y -45 and the paper's clip y reaches 0, every wheel stops.
+        // The angles of all of them, taken then, stay the same after three more frames.
         Assert.True(Until(() => roller.localPosition.y == -45 && paper.ClipRect.y == 0));
-        turned = wheels[1].transform.localEulerAngles.z;
-        block = blocks[0].transform.localEulerAngles.z;
+        turned = Angles(wheels);
+        block = Angles(blocks);
         EngineHost.RunFrames(3);
-        Assert.Equal((turned, block), (wheels[1].transform.localEulerAngles.z, blocks[0].transform.localEulerAngles.z));
+        Assert.Equal(turned, Angles(wheels));
+        Assert.Equal(block, Angles(blocks));
     }
 }
